The horizontal resultant row of the intensity measures is built on two different bases. Its peak velocity and displacement come from the combined X and Y motion, but its five spectral values come from an oscillator driven by the acceleration magnitude, which never changes sign. That is not a motion the ground makes, so those values can exceed anything the two components could produce together. The resultant spectral values should be the peak combined response of the two horizontal components. The component rows and every other resultant measure must keep their present values.

The resultant row is assembled at the end of CalculateSingleMotionIM. The code finds the peak of VelMagt and the peak of DispMagt, sets them aside in resPGV and resPGD, then passes AccMagt to CalculateIntensityMeasures and copies all eleven results into row 3 of dbIM. Only entries 1 and 2 are then overwritten with the saved peaks. Entries 6 to 10, the spectral ones, stay as they come from AccMagt.

AccMagt is an unsigned magnitude, and that is where the trouble starts. The comment on the velocity loop already says that integrating the acceleration magnitude would give a series that never decreases, which is why velocity is taken from separately integrated X and Y. An oscillator is just as sensitive to sign: a push that should reverse and cancel keeps pushing the same way instead. So the reasoning that protects PGV and PGD applies equally to the spectral entries, but nobody applies it there.

A small case makes the error concrete. Take X samples of 0.3 and -0.3, Y samples of zero, a step of 0.01 and g of 980.6. With Y silent, the resultant should simply be X. Working the central difference steps by hand for period 1 and damping 0.05, the X oscillator moves to about -0.0293 and then about -0.0290, so its peak displacement is about 0.0293.

Under the present lines the resultant oscillator sees 0.3 and 0.3. Its first step is the same -0.0293, but the second reaches about -0.0877. Row 3 therefore reports a spectral displacement about three times that of the only component that moves, and a pseudo-velocity of about 0.551 where X gives about 0.184. With the new lines, each step combines the X displacement with a Y displacement of zero, and row 3 gets 0.0293 and 0.184.

The fix I want is to run the oscillator once per horizontal component and take the magnitude of the two responses at each step, keeping the largest. The oscillator is linear here, because an fy of -1 selects the linear branch, so the two directions do not interact and the pair of runs is exactly the planar response of one oscillator free to move both ways.

The cheaper choice is to combine the component peaks already sitting in rows 0 and 1 by root sum of squares. I reject it because those peaks need not occur together. If X peaks at 3 while Y is at 0, and later Y peaks at 4 while X is at 0, the combined response never exceeds 4, yet the combined peaks give 5. PGV and PGD are already taken step by step, and the spectral values should follow the same definition.

Combining step by step needs the histories, and cdm2 keeps them in local arrays and returns only peaks through max. I keep the public cdm2 with its exact signature as a thin wrapper and move the body into a private overload that hands V, response and response2 out. Inside the loop nothing changes, so a caller of the public form gets the same peaks. Copying the integration into a second routine would leave two versions to keep in step.

The indexing of those arrays needs care. V runs one entry ahead of the other two: the displacement written during step i is V[i + 1], while the velocity and absolute acceleration of that step are response[i] and response2[i]. The combining loop therefore runs i from 1 to NumPoints and reads the displacement at i + 1, which fits because the arrays have points + 2 slots. Combining velocity or acceleration at i + 1 as well would drop the first step.

CalculateIntensityMeasures also has to come apart. It computes six motion measures and five spectral ones in a single body, and the resultant wants the first group from AccMagt but not the second. I move the first group to CalculateMotionMeasures and the conversion from oscillator peaks to measures to StoreSpectralMeasures. The public method calls both with the same period, damping, scale and fy as before, so the component rows keep their values.

Peak acceleration, the energy span, CAV and the energy between its bounds are still right to take from the magnitude, since they depend on the size of each sample and not its sign. CalculateMotionMeasures also produces a velocity and displacement peak from the magnitude, and those are wrong for the resultant for the reason above, so they are overwritten right away, just as the present code does with resPGV and resPGD.

The resultant velocity and displacement no longer need their own integrals. VelXt and VelYt repeat, with the same trapezoid expression, what the loop just above already stores in rows 0 and 1 of dbVel, and DispXt and DispYt do the same for dbDisp. Taking the magnitude from those rows gives the same numbers and lets six working arrays go. Index 0 of row 3 is left alone, as today, so I start that loop at 1. This assumes the velocity and displacement buffers start out zeroed, which the trapezoid rule from rest already relies on.

Units follow the existing path. The same g that scales the component integrals goes into both oscillator runs, and the absolute acceleration peak is divided by it again in StoreSpectralMeasures. Pseudo-acceleration and pseudo-velocity follow from the combined displacement peak, so those relations hold in the resultant row exactly as in the component rows. The vertical component takes no part. The cost is one extra oscillator run per motion, two where the magnitude used to take one, which is small next to reading three files.

What callers notice is confined to the resultant's five spectral values, which will change for practically any real record, usually by a lot. AnalysisEngine calls CalculateMultiMotionIM with no arguments and that stays as it is. Saved results or plots that hold resultant spectra will probably differ from a fresh run, and that difference is the point of the work.

A test should pin the two-sample case above: with Y zero, the spectral entries of row 3 match those of row 0 to rounding. For a general pair, each of the three combined oscillator peaks should be no smaller than the larger component peak and no bigger than the root sum of squares of the two. Swapping X and Y should leave row 3 alone, and the first six entries of that row, like all of rows 0 to 2, should equal what the present code yields.

@@ -4,10 +4,12 @@
  * horizontal resultant. CalculateMultiMotionIM loops over the motions and calls
  * CalculateSingleMotionIM for each. That method uses FindMotionComponents to order the files,
  * scales each series, integrates velocity and displacement by the trapezoid rule, and hands each
- * acceleration series to CalculateIntensityMeasures, which returns eleven measures. Those measures
- * include a linear oscillator response from cdm2 at period 1 with 5% damping; epp2 supplies an
- * elastic-plastic restoring force to cdm2 only when a positive yield value is given. plDoc must be
- * assigned before any calculation runs.
+ * component's acceleration series to CalculateIntensityMeasures, which returns eleven measures.
+ * Those measures include a linear oscillator response from cdm2 at period 1 with 5% damping; epp2
+ * supplies an elastic-plastic restoring force to cdm2 only when a positive yield value is given.
+ * The same eleven measures of the resultant come from CalculateResultantMeasures, which combines
+ * the velocity, displacement and oscillator response of the two horizontal components step by
+ * step. plDoc must be assigned before any calculation runs.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
         /// and receives the result arrays.
         /// </summary>
         public OpenSeesPLDoc plDoc;
+
+        // The oscillator behind the five spectral measures: its period, damping ratio and the scale
+        // applied to the record. A negative fy selects the linear branch in cdm2.
+        private const double SpectralPeriod = 1.0;
+        private const double SpectralDamping = 0.05;
+        private const double SpectralScale = 1.0;
+        private const double SpectralFy = -1.0;
 
         public GroundMotions()
         {
@@ -125,17 +134,11 @@
             FindMotionComponents(path, ref strMotionFiles);
 
             int i, j;
-            double[] Acct, AccXt, AccYt, AccMagt, DispXt, DispYt, VelXt, VelYt, VelMagt, DispMagt;
+            double[] Acct, AccXt, AccYt, AccMagt;
             Acct = new double[numPoints];
             AccXt = new double[numPoints];
             AccYt = new double[numPoints];
             AccMagt = new double[numPoints];
-            DispXt = new double[numPoints];
-            DispYt = new double[numPoints];
-            VelXt = new double[numPoints];
-            VelYt = new double[numPoints];
-            VelMagt = new double[numPoints];
-            DispMagt = new double[numPoints];
             string[] strLines = null;
             string str = "";
 
@@ -209,16 +212,6 @@
                     dbVel[j, i] = dbVel[j, i - 1] + (dbAcc[j, i - 1] + dbAcc[j, i]) * timestep * g / 2;
                 }
             }
-            for (i = 1; i < numPoints; i++)
-            {
-                // The resultant velocity is the magnitude of separately integrated X and Y
-                // velocities. Integrating the acceleration magnitude instead would give a series
-                // that never decreases.
-                VelXt[i] = VelXt[i - 1] + (AccXt[i - 1] + AccXt[i]) * timestep * g / 2;
-                VelYt[i] = VelYt[i - 1] + (AccYt[i - 1] + AccYt[i]) * timestep * g / 2;
-                VelMagt[i] = Math.Sqrt(VelXt[i] * VelXt[i] + VelYt[i] * VelYt[i]);
-                dbVel[3, i] = VelMagt[i];
-            }
             for (j = 0; j < 3; j++)
             {
                 for (i = 1; i < numPoints; i++)
@@ -228,58 +221,127 @@
                     dbDisp[j, i] = dbDisp[j, i - 1] + (dbVel[j, i - 1] + dbVel[j, i]) * timestep / 2;
                 }
             }
-            // The peak resultant velocity is taken from VelMagt, not from the measures later
-            // computed on AccMagt.
-            dbGroundIM[1] = 0;
-            for (i = 0; i < numPoints; i++)
-            {
-                if (Math.Abs(VelMagt[i]) > dbGroundIM[1])
-                    dbGroundIM[1] = Math.Abs(VelMagt[i]);
-                if (i > 0)
-                {
-                    DispXt[i] = DispXt[i - 1] + (VelXt[i - 1] + VelXt[i]) * timestep / 2;
-                    DispYt[i] = DispYt[i - 1] + (VelYt[i - 1] + VelYt[i]) * timestep / 2;
-                    DispMagt[i] = Math.Sqrt(DispXt[i] * DispXt[i] + DispYt[i] * DispYt[i]);
-                    dbDisp[3, i] = DispMagt[i];
-                }
-            }
-            dbGroundIM[2] = 0;
-            for (i = 0; i < numPoints; i++)
-                if (Math.Abs(DispMagt[i]) > dbGroundIM[2])
-                    dbGroundIM[2] = Math.Abs(DispMagt[i]);
-
-            // These peaks are saved because the next call overwrites dbGroundIM. They then replace
-            // PGV and PGD in row 3, so that row uses vector-based peaks while its other measures
-            // come from AccMagt.
-            double resPGV = dbGroundIM[1];
-            double resPGD = dbGroundIM[2];
-            CalculateIntensityMeasures(AccMagt, numPoints, timestep, ref dbGroundIM);
-            j = 3;
+            // Rows 0 and 1 are complete here, which the resultant depends on.
+            CalculateResultantMeasures(AccXt, AccYt, AccMagt, numPoints, timestep, g,
+                ref dbVel, ref dbDisp, ref dbGroundIM);
             for (i = 0; i < 11; i++)
-                dbIM[j, i] = dbGroundIM[i];
-            dbIM[j, 1] = resPGV;
-            dbIM[j, 2] = resPGD;
+                dbIM[3, i] = dbGroundIM[i];
             return true;
         }
+
+        // ----------------------------------------------------------------
+        // Calculate Measures of the Horizontal Resultant
+        // ----------------------------------------------------------------
+        private void CalculateResultantMeasures(double[] AccX, double[] AccY, double[] AccMag, int NumPoints,
+            double Timestep, double g, ref double[,] dbVel, ref double[,] dbDisp, ref double[] IM)
+        {
+            // Fills row 3 of dbVel and dbDisp from rows 0 and 1, and IM[0..10] with the measures of
+            // the resultant. AccMag is the magnitude of AccX and AccY at each sample.
+            int i;
+            double resPGV = 0;
+            double resPGD = 0;
+            for (i = 1; i < NumPoints; i++)
+            {
+                // The resultant velocity and displacement are the magnitudes of the separately
+                // integrated X and Y series. Integrating the acceleration magnitude instead would
+                // give a velocity that never decreases.
+                dbVel[3, i] = Magnitude(dbVel[0, i], dbVel[1, i]);
+                dbDisp[3, i] = Magnitude(dbDisp[0, i], dbDisp[1, i]);
+                if (dbVel[3, i] > resPGV)
+                    resPGV = dbVel[3, i];
+                if (dbDisp[3, i] > resPGD)
+                    resPGD = dbDisp[3, i];
+            }
+
+            // Peak acceleration, energy span, CAV and energy depend only on the size of each
+            // sample, so they can be taken from the magnitude. The velocity and displacement peaks
+            // cannot, and are replaced by the ones found above.
+            CalculateMotionMeasures(AccMag, NumPoints, Timestep, g, ref IM);
+            IM[1] = resPGV;
+            IM[2] = resPGD;
+
+            double[] max = new double[3];
+            CalculateResultantResponse(AccX, AccY, NumPoints, Timestep, g, ref max);
+            StoreSpectralMeasures(max, g, ref IM);
+        }
+
+        //______________________________________________________________________
+        private void CalculateResultantResponse(double[] AccX, double[] AccY, int NumPoints,
+            double Timestep, double g, ref double[] max)
+        {
+            // Runs the linear oscillator once for each horizontal component and writes the peaks of
+            // the combined response to max[0..2]: relative displacement, relative velocity and
+            // absolute acceleration. The two responses are combined at each step, because the
+            // peaks of the components need not occur at the same time.
+            int i;
+            double disp, vel, acc;
+            double[] peaks = new double[6];
+            double[] DispX, VelX, AbsAccX;
+            double[] DispY, VelY, AbsAccY;
+            cdm2(AccX, SpectralPeriod, Timestep, NumPoints, ref peaks, SpectralScale, SpectralDamping,
+                SpectralFy, g, out DispX, out VelX, out AbsAccX);
+            cdm2(AccY, SpectralPeriod, Timestep, NumPoints, ref peaks, SpectralScale, SpectralDamping,
+                SpectralFy, g, out DispY, out VelY, out AbsAccY);
+
+            max[0] = 0;
+            max[1] = 0;
+            max[2] = 0;
+            for (i = 1; i <= NumPoints; i++)
+            {
+                // Step i writes its displacement one entry ahead of its velocity and acceleration.
+                disp = Magnitude(DispX[i + 1], DispY[i + 1]);
+                vel = Magnitude(VelX[i], VelY[i]);
+                acc = Magnitude(AbsAccX[i], AbsAccY[i]);
+                if (disp > max[0])
+                    max[0] = disp;
+                if (vel > max[1])
+                    max[1] = vel;
+                if (acc > max[2])
+                    max[2] = acc;
+            }
+        }
+
+        //______________________________________________________________________
+        private static double Magnitude(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
         // ----------------------------------------------------------------
         // Calculate Intensity Measures
         // ----------------------------------------------------------------
         public bool CalculateIntensityMeasures(double[] Acc, int NumPoints, double Timestep, ref double[] IM)
         {
-            // Fills IM[0..10] with peak acceleration, velocity and displacement, then the span
-            // between the 5% and 95% energy points (stored as ModeFreq), CAV, the energy between
-            // those points, and five spectral values. Acc is in units of g, and NumPoints must be
-            // at least 1 because index 0 is read directly.
+            // Fills IM[0..5] with the measures of the motion itself and IM[6..10] with five
+            // spectral values. Acc is one signed component in units of g: the oscillator response
+            // depends on the sign of each sample, so a magnitude series does not belong here.
+            double g;
+            g = 980.6;
+            if (plDoc.m_intUnit == 1)
+                g = 386.4;
+            CalculateMotionMeasures(Acc, NumPoints, Timestep, g, ref IM);
+
+            double[] max = new double[6];
+            cdm2(Acc, SpectralPeriod, Timestep, NumPoints, ref max, SpectralScale, SpectralDamping,
+                SpectralFy, g);
+            StoreSpectralMeasures(max, g, ref IM);
+            return true;
+        }
+
+        //______________________________________________________________________
+        private void CalculateMotionMeasures(double[] Acc, int NumPoints, double Timestep, double g, ref double[] IM)
+        {
+            // Fills IM[0..5] with peak acceleration, velocity and displacement, then the span
+            // between the 5% and 95% energy points (stored as ModeFreq), CAV, and the energy
+            // between those points. Acc is in units of g, and NumPoints must be at least 1 because
+            // index 0 is read directly.
             int i;
             double MaxAcc, MaxVel, MaxDisp, ModeFreq, CAV;
             double[] Vel = new double[NumPoints];
             double[] Disp = new double[NumPoints];
             double[] Energy = new double[NumPoints];
-            double pi, g;
-            g = 980.6;
+            double pi;
             pi = Math.Acos(-1.0);
-            if (plDoc.m_intUnit == 1)
-                g = 386.4;
             MaxAcc = 0.0;
             MaxVel = 0.0;
             MaxDisp = 0.0;
@@ -333,37 +395,32 @@
                 ModeFreq = 0;
             double Den = Energy[ClipFin] - Energy[ClipInit];
 
-            // Only one period is evaluated: period 1, damping 0.05 and scale 1. An fy of -1
-            // selects the linear branch in cdm2.
-            int count = 1;
-            double[] xRatio = new double[1];
-            xRatio[0] = 1;
-            double mu = 1;
-            double eta = 0.05;
-            double fy = -1;
-
-            double[,] Sa = new double[1, 5];
-            double[] max = new double[6];
-            for (i = 0; i < count; i++)
-            {
-                cdm2(Acc, xRatio[i], Timestep, NumPoints, ref max, mu, eta, fy, g);
-                // max[2] is the peak absolute acceleration, converted back to g; max[1] is the
-                // peak relative velocity and max[0] the peak relative displacement.
-                Sa[i, 0] = max[2] / g;
-                Sa[i, 1] = max[1];
-                Sa[i, 2] = max[0];
-                // Pseudo-acceleration is Sd·(2π/T)²/g and pseudo-velocity is Sd·2π/T; for T 1 and
-                // Sd 2 these are about 78.96/g and 12.57.
-                Sa[i, 3] = max[0] * (2.0 * pi / xRatio[i]) * (2.0 * pi / xRatio[i]) / g;
-                Sa[i, 4] = max[0] * (2.0 * pi / xRatio[i]);
-            }
-
             IM[0] = MaxAcc; // PGA
             IM[1] = MaxVel; // PGV
             IM[2] = MaxDisp; // PGD
             IM[3] = ModeFreq;
             IM[4] = CAV;
             IM[5] = Den;
+        }
+
+        //______________________________________________________________________
+        private bool StoreSpectralMeasures(double[] max, double g, ref double[] IM)
+        {
+            // Converts the oscillator peaks in max[0..2] to the five spectral values IM[6..10].
+            // Always returns true.
+            double pi;
+            pi = Math.Acos(-1.0);
+            double[,] Sa = new double[1, 5];
+            // max[2] is the peak absolute acceleration, converted back to g; max[1] is the
+            // peak relative velocity and max[0] the peak relative displacement.
+            Sa[0, 0] = max[2] / g;
+            Sa[0, 1] = max[1];
+            Sa[0, 2] = max[0];
+            // Pseudo-acceleration is Sd·(2π/T)²/g and pseudo-velocity is Sd·2π/T; for T 1 and
+            // Sd 2 these are about 78.96/g and 12.57.
+            Sa[0, 3] = max[0] * (2.0 * pi / SpectralPeriod) * (2.0 * pi / SpectralPeriod) / g;
+            Sa[0, 4] = max[0] * (2.0 * pi / SpectralPeriod);
+
             IM[6] = Sa[0, 0];
             IM[7] = Sa[0, 1];
             IM[8] = Sa[0, 2];
@@ -374,6 +431,15 @@
 
         //____________________________________________________________________________________
         public int cdm2(double[] Acc, double T, double dtin, int points, ref double[] max, double sf, double xi, double fy, double g)
+        {
+            // For callers that need only the peaks in max: the response histories are dropped.
+            double[] V, response, response2;
+            return cdm2(Acc, T, dtin, points, ref max, sf, xi, fy, g, out V, out response, out response2);
+        }
+
+        //____________________________________________________________________________________
+        private int cdm2(double[] Acc, double T, double dtin, int points, ref double[] max, double sf, double xi, double fy, double g,
+                         out double[] V, out double[] response, out double[] response2)
         {
             // Integrates, per unit mass and by the central difference method, an oscillator of
             // period T and damping ratio xi under the ground acceleration scaled by sf. It writes
@@ -384,9 +450,12 @@
             int i;
             // V starts with two zero entries and each step writes one entry ahead, so the arrays
             // need points+2 slots.
-            double[] V = new double[points + 2];
-            double[] response = new double[points + 2];
-            double[] response2 = new double[points + 2];
+            // They are handed back as the histories of relative displacement, relative velocity and
+            // absolute acceleration. Step i, from 1 to points, fills V[i+1], response[i] and
+            // response2[i].
+            V = new double[points + 2];
+            response = new double[points + 2];
+            response2 = new double[points + 2];
 
             int am = 0;
             double sigb = 0.0, ddeps = 0.0, yex = 0.0;
